When the command line is wrong in anything but its first argument or its length, the program either crashes with an unhandled exception or starts a pointless conversion. An option value that doesn't fit its field throws. So does a mail folder that doesn't exist, or one whose subfolders can't be read. A command with only options after the output folder runs with no mail folders. Giving the same folder twice, or a folder and one inside it, lists the same mail twice. Every such problem should be reported in one go, followed by the usage line and exit code 2, before anything is converted.

Main checks only two things before it starts converting: that there are at least three arguments, and that the first one is PST, PDF or WORD. Everything after the output folder goes through one loop. An argument whose text before a non-leading '=' is a listed option name is converted with Convert.ChangeType and written into the matching globalVarIGN field. Anything else is taken as a folder: made absolute, trimmed of its trailing separator, added to rootFolderList, and walked by AddFolders into folderList. Nothing in that loop is guarded, so the first bad argument ends the process with a stack trace.

Here are the concrete ways it fails. Convert.ChangeType throws FormatException, InvalidCastException or OverflowException when the text doesn't fit the field's type. With "splitSize=big", and splitSize probably numeric as its name suggests, the run dies in the loop. A mistyped folder such as "mial" goes through Path.GetFullPath without complaint, because that call doesn't touch the disk. Directory.GetDirectories inside AddFolders then throws DirectoryNotFoundException. A subfolder the user isn't allowed to read makes GetDirectories throw UnauthorizedAccessException deep in the recursion. On Linux, "/" trims to an empty string, and WindowsPath's Substring(0, 1) throws ArgumentOutOfRangeException. In the Linux root case the user gets no hint of which argument was at fault.

Other mistakes don't crash, which is worse. "PST out splitSize=500" passes the length check because the option counts as the third argument. The loop then sets splitSize and adds no folder at all, and the conversion starts with empty folder lists. "PDF out mail mail/2023" puts mail/2023 and everything under it into folderList twice: once while AddFolders walks mail, and again as its own root. Each folder in folderList is presumably converted on its own, so that mail would probably be converted twice.

What I want is for the loop to collect problems instead of stopping at them. After the loop, if any were found, Main prints every one, then the usage line, sets exit code 2 and returns. All of that happens before the Ctrl+C handler is hooked and before the progress thread starts. Exit code 2 already means "this command line is wrong" for the length and mode check. Reusing it keeps one meaning per code, and exit code 1 stays reserved for a conversion that started and didn't finish. Printing all the problems at once matters because a user with two mistakes shouldn't need two runs to find them.

The usage text now has two callers, so it becomes a constant next to options rather than a second copy of the string literal. The first check prints exactly the same line as before.

For the option values I catch the three exceptions Convert.ChangeType documents for a value that doesn't fit. I don't catch Exception, because the file handles errors narrowly everywhere else. The message names the argument and the field's type name, so "splitSize=big" would read as needing an Int32 if that is the field's type. A string field such as strNameformat still takes any text. A value that converts is set exactly as before.

Folder arguments get one check in a helper that returns the reason a folder can't be used, or null. The existence check uses the full path before trimming, so a Windows drive root like "C:\" is tested as written rather than as the drive-relative "C:". A folder that trims to nothing, which only happens for the Linux root, is rejected instead of crashing in WindowsPath. Overlap is checked against the roots accepted so far, in both directions: a later folder that is an earlier one, lies inside it, or holds it. The test is string equality, or a prefix followed by the directory separator. The separator matters: otherwise "mail2" would count as lying inside "mail". On Windows the comparison ignores case, because "Mail" and "mail" are the same folder there. On Linux it doesn't.

I considered quietly dropping a nested folder instead of rejecting it. That doesn't work in general. If the inner folder comes first, its entries are already in folderList when the outer one arrives. Taking them back out would mean rewriting lists that globalVarIGN owns. Rejecting the overlap tells the user what they asked for, and it costs them nothing to fix.

AddFolders gains the error list. If GetDirectories throws UnauthorizedAccessException, it records the folder and stops descending there. The walk of the sibling folders goes on, so one locked folder is reported alongside everything else. The order stays sorted and depth first, with parents before children. The folder itself is still added before its children are listed, so folderList still has its current shape. That doesn't matter when the run is rejected anyway. I track accepted roots in a local list of full paths instead of reading rootFolderList back. That list holds the backslash form, and it is a static that I'd rather not assume starts empty.

When no folder was accepted, one more error says that no usable mail folder was given. That covers both the options-only command and the case where every folder was rejected. An output path that names an existing file is also reported. A conversion into it could only fail later. I leave a missing output folder alone, because the conversion may well create it, and I don't want to refuse something that probably works today.

Two comments also need fixing. The remark on converting and the one on outputFormat point at the places they mean by line position, and those positions move. They should name the places instead: the write after the conversion, and the branch that runs the conversion. The comment on the length check gains the note that the argument problems also exit with 2. The class summary says that rejected arguments are all reported before anything runs.

Some things stay as they are. Path.GetFullPath can still throw for characters that aren't allowed in a path on Windows, and I make no claim about that case. The licence fields are still copied first, and running with no argument still shows the activation dialog. So invoking Main with an empty array, as the activation tests do, still reaches FormActivate unchanged.

Here are two examples. For "PDF out mail splitSize=big", with mail existing and splitSize numeric, the present code fills the folder lists and then throws FormatException out of Main. The new code prints the splitSize error and the usage line, exits with 2, and starts no progress thread. For "PST out mail mail/sub", the present code lists mail/sub's folders twice. The new code reports that mail/sub overlaps the full path of mail, which was given before it, and exits with 2. "PST out mail" behaves exactly as today.

Tests should pin down the following. Exit code 2 with the field's type in the message for an option that doesn't convert. Exit code 2 for a folder that doesn't exist and for an options-only command. Overlap reported whichever order the nested pair comes in. "mail" and "mail2" both accepted. The usage line printed after the list of errors. And a valid command line still running the conversion.

@@ -7,6 +7,7 @@
  * decides between success and exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,14 +19,18 @@
     /// <summary>
     /// The start. With no argument it shows the Product Activation dialog. With PST, PDF or WORD,
     /// an output folder, mail folders and name=value options, it runs that conversion and shows its
-    /// progress: Ctrl+C stops it, and P typed at a terminal pauses and resumes it.
+    /// progress: Ctrl+C stops it, and P typed at a terminal pauses and resumes it. Arguments that
+    /// can't be used are all reported, with exit code 2, before anything is converted.
     /// </summary>
     static class Program
     {
         /// <summary>The globalVarIGN options that a name=value argument may set.</summary>
         private static readonly string[] options = { "separatePst", "splitPst", "splitSize", "singlePdf", "embedAttach", "strNameformat" };
-        /// <summary>
-        /// Volatile, so the progress thread sees the main thread's write at 84 and leaves its loop.
+        /// <summary>The command line, printed whenever the arguments are rejected.</summary>
+        private const string usage = "usage: NordaTo.exe [PST|PDF|WORD <output folder> <mail folder>... [name=value]...]";
+        /// <summary>
+        /// Volatile, so the progress thread sees the main thread's write after the conversion and
+        /// leaves its loop.
         /// </summary>
         private static volatile bool converting;
 
@@ -47,35 +52,80 @@
 
             string mode = args[0].ToUpperInvariant();
             // Needs the mode, the output folder and at least one more argument; anything else
-            // exits with code 2.
+            // exits with code 2, as do the argument problems collected below.
             if (args.Length < 3 || (mode != "PST" && mode != "PDF" && mode != "WORD"))
             {
-                Console.Error.WriteLine("usage: NordaTo.exe [PST|PDF|WORD <output folder> <mail folder>... [name=value]...]");
+                Console.Error.WriteLine(usage);
                 Environment.ExitCode = 2;
                 return;
             }
-            // WORD also sets the format to PDF; only the branch at 72 tells PDF and WORD apart.
+            // WORD also sets the format to PDF; only the branch that runs the conversion tells PDF
+            // and WORD apart.
             globalVarIGN.outputFormat = mode == "PST" ? "PST" : "PDF";
             globalVarIGN.outputPath = args[1];
+            // Every problem is collected, so one run reports them all before anything is converted.
+            List<string> errors = new List<string>();
+            List<string> roots = new List<string>();
+            if (File.Exists(args[1]))
+            {
+                errors.Add("The output folder " + args[1] + " is a file.");
+            }
             foreach (string arg in args.Skip(2))
             {
                 int equals = arg.IndexOf('=');
                 // Only a listed name before a non-leading '=' counts as an option; anything else
                 // is a folder. For example, "splitSize=500" sets splitSize, converted to the
-                // field's type, and that conversion throws if the value doesn't fit.
+                // field's type, and a value that doesn't fit is reported as an error.
                 if (equals > 0 && options.Contains(arg.Substring(0, equals)))
                 {
                     FieldInfo field = typeof(globalVarIGN).GetField(arg.Substring(0, equals));
-                    field.SetValue(null, Convert.ChangeType(arg.Substring(equals + 1), field.FieldType));
+                    try
+                    {
+                        field.SetValue(null, Convert.ChangeType(arg.Substring(equals + 1), field.FieldType));
+                    }
+                    catch (FormatException)
+                    {
+                        errors.Add(OptionError(arg, field));
+                    }
+                    catch (InvalidCastException)
+                    {
+                        errors.Add(OptionError(arg, field));
+                    }
+                    catch (OverflowException)
+                    {
+                        errors.Add(OptionError(arg, field));
+                    }
                 }
                 else
                 {
                     // The trailing separator is trimmed, so "mail/" becomes "/home/u/mail",
                     // matching the form AddFolders builds.
-                    string folder = Path.GetFullPath(arg).TrimEnd(Path.DirectorySeparatorChar);
+                    string fullPath = Path.GetFullPath(arg);
+                    string folder = fullPath.TrimEnd(Path.DirectorySeparatorChar);
+                    string problem = FolderProblem(arg, fullPath, folder, roots);
+                    if (problem != null)
+                    {
+                        errors.Add(problem);
+                        continue;
+                    }
+                    roots.Add(folder);
                     globalVarIGN.rootFolderList.Add(WindowsPath(folder));
-                    AddFolders(folder);
-                }
+                    AddFolders(folder, errors);
+                }
+            }
+            if (roots.Count == 0)
+            {
+                errors.Add("No usable mail folder was given.");
+            }
+            if (errors.Count > 0)
+            {
+                foreach (string error in errors)
+                {
+                    Console.Error.WriteLine(error);
+                }
+                Console.Error.WriteLine(usage);
+                Environment.ExitCode = 2;
+                return;
             }
 
             // Cancelling the event keeps the process alive, so the conversion can read boolStop
@@ -118,15 +168,28 @@
             }
         }
 
-        /// <summary>Adds the folder and every folder beneath it, parents first, written with '\'.</summary>
-        private static void AddFolders(string folder)
+        /// <summary>
+        /// Adds the folder and every folder beneath it, parents first, written with '\'. A folder
+        /// whose subfolders can't be listed is reported in errors, and the walk goes on elsewhere.
+        /// </summary>
+        private static void AddFolders(string folder, List<string> errors)
         {
             globalVarIGN.folderList.Add(WindowsPath(folder));
+            string[] subFolders;
+            try
+            {
+                subFolders = Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                errors.Add("The subfolders of " + folder + " cannot be read.");
+                return;
+            }
             // Sorted and depth first, so each parent is listed before its children, for example
             // "a", "a/b", "c".
-            foreach (string subFolder in Directory.GetDirectories(folder).OrderBy(f => f))
-            {
-                AddFolders(subFolder);
+            foreach (string subFolder in subFolders.OrderBy(f => f))
+            {
+                AddFolders(subFolder, errors);
             }
         }
 
@@ -137,6 +200,45 @@
         private static string WindowsPath(string folder)
         {
             return folder.Substring(0, 1) + folder.Substring(1).Replace('/', '\\');
+        }
+
+        /// <summary>The error for an option whose value doesn't convert to the field's type.</summary>
+        private static string OptionError(string arg, FieldInfo field)
+        {
+            return "The option " + arg + " needs a value of type " + field.FieldType.Name + ".";
+        }
+
+        /// <summary>
+        /// Why a mail folder argument can't be used, or null if it can. A folder that is, lies
+        /// within or holds one given earlier would list the same mail twice.
+        /// </summary>
+        private static string FolderProblem(string arg, string fullPath, string folder, List<string> roots)
+        {
+            if (!Directory.Exists(fullPath))
+            {
+                return "The mail folder " + arg + " does not exist.";
+            }
+            // Only the Linux root trims to nothing, and WindowsPath needs at least one character.
+            if (folder.Length == 0)
+            {
+                return "The mail folder " + arg + " is the root of the file system.";
+            }
+            foreach (string root in roots)
+            {
+                if (IsWithin(root, folder) || IsWithin(folder, root))
+                {
+                    return "The mail folder " + arg + " overlaps " + root + ", which was given before it.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Whether inner is outer itself or lies beneath it, so "mail2" is not within "mail".</summary>
+        private static bool IsWithin(string outer, string inner)
+        {
+            // Windows paths ignore case; Linux paths don't.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(outer, inner, comparison) || inner.StartsWith(outer + Path.DirectorySeparatorChar, comparison);
         }
 
         private static void ShowProgress()
